When a user picks the default or the previous service and the change is not accepted, SyncDbChangeInfo still behaves as if the choice went through. Action and GetSyncDb report the new choice, and the previous service stays marked as chosen by the user. SetAction also returns the same plain false whether the database is absent, nobody handles the change or the handler refuses it. A choice that fails, including one whose handler throws, should leave the object as it was before the call, and callers should be able to read why the last attempt failed. What SetAction returns should not change.

I start with what SetAction does today. It first turns away an explicit request for a database that is absent. After that it stores the requested action in m_actionType, marks the previous database's service info with Selector.User if the previous database is wanted, asks GetSyncDb which database that means, and only then raises the change handler. Its return value is the handler's answer, or false when no handler is subscribed.

The trouble is the order. Both pieces of state are written before anyone has agreed to the change, and nothing puts them back when the answer is no. The caller gets false, yet the object says the opposite: Action holds the refused choice and GetSyncDb follows it, because an explicit action wins there.

Take an object with a default database D, a previous database P, saved service info, and Action at None. GetSyncDb returns P. Now SetAction(ActionType.SelectDefaultDb) is called and the handler returns false. Under the present lines the result is false, Action is SelectDefaultDb and GetSyncDb returns D, although the switch to D never happened. Under the new lines the result is still false, but Action is None again and GetSyncDb still returns P.

The other direction leaves a longer trace. Suppose P's service info has Selector.Default and SetAction(ActionType.SelectPreviousDb) is refused. Today P's selector is User afterwards, and the comment beside that assignment says a later WriteToXml of it stores that value. A refused choice could therefore end up saved as a deliberate user choice. With the new code the selector is Default again once the call returns.

This matters outside the class, since GetSyncDb is what the organizer's view models ask: the main one takes its database from it, and the multi-service settings one checks it for null next to Change. A caller that overlooks the false result, or asks again later, should get the database that is really in effect and not one that was only attempted.

The second gap is that false carries three meanings: the database is absent, no handler is subscribed, or the handler said no. A user interface would want to treat these differently, since the first cannot succeed on a retry with the same object while the last perhaps can. I add an ActionOutcome enum and a LastOutcome property with the values None, Applied, DatabaseUnavailable, NotHandled and Rejected. None is simply the state before any attempt, and the constructor sets it.

I considered changing the return type of SetAction to the outcome itself. That would break every caller that uses the result as a bool, and the method is marked to marshal its return as a one-byte value, so its shape is probably relied on. A property read after the call gives the same information and leaves existing callers compiling with the results they already handle.

I also considered moving the assignments after the handler call, which would need no undo at all. But the handler receives the service info object, and today its selector is already User by the time the handler runs. If the handler saves or copies that info, which is probably its purpose, it would then see the old selector and store the wrong one. So the marking has to come first and be taken back on failure. The same goes for Action, which a handler may legitimately read while it runs.

The undo sits in a finally block inside a new ApplyAction method. A handler that throws is as much a failure as one that returns false, and today such an exception leaves the same half-applied state. With finally, the exception still reaches the caller unchanged, while the action and the selector return to their earlier values and LastOutcome reads Rejected. I do not catch anything, because swallowing the exception would change what callers experience.

To avoid storing an action before knowing which database it means, I split the choice out of GetSyncDb. ResolveSyncDb takes the action as an argument and applies the same rules in the same order; GetSyncDb passes it the current Action. SetAction can then find the database for a requested action without touching m_actionType. Repeating the rules inside SetAction would have been shorter to introduce but would leave two copies to drift apart.

Action None needs care, because SetAction accepts it. It falls back to the previous database when the saved service info and that database both exist, and to the default otherwise. If that fallback finds nothing, the present code logs the invalid action message and returns false, but it has already overwritten the earlier action with None. I keep the message and the result, report DatabaseUnavailable, and leave the earlier action alone. An explicit request for an absent database still returns false without logging, as now.

Restoring means going back to the values before this particular call, not to fixed defaults. If a choice of the previous database was accepted earlier and a later attempt at the default is refused, Action goes back to SelectPreviousDb, not to None. Likewise, if P's selector was already User before a refused second attempt, it stays User. I deliberately do not clear that mark when the default is later accepted; that is how it works today, and it is a separate question from failed choices.

The case without a handler does change for a caller that ignores the result: the action used to be recorded and now it is not. I think this is right, since nothing was informed of the choice. I check for the absent handler before calling ApplyAction, so this case gets NotHandled and never touches the selector.

Tests should pin down the state after failure more than the return values. With a refusing handler, both explicit actions should leave Action, GetSyncDb and the previous selector at their earlier values and report Rejected; a throwing handler should do the same and let its exception through. An accepting handler should see Selector.User during the call for the previous database, and Applied should follow with the new action kept. An absent database and an absent handler each need one case for their own outcome, and a refusal after an earlier success should show that the earlier choice survives.

@@ -6,7 +6,8 @@
  * previously used database and the previously saved service info, and reports through Change
  * whether the previous choice still applies. After SetAction picks a database, SyncDbChangeInfo
  * passes that database's service info to the handler given to its constructor and returns the
- * handler's result.
+ * handler's result. A choice that the handler does not accept is taken back, and LastOutcome tells
+ * how the latest attempt ended.
  */
 namespace CalneVio.DataSync
 {
@@ -383,6 +384,24 @@
         }
 
         /// <summary>
+        /// Tells how the latest call of SetAction ended. Every value except None and Applied goes
+        /// with a choice that did not take effect.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            // SetAction has not been called yet.
+            None = 0,
+            // The handler accepted the service info.
+            Applied = 1,
+            // There is no database for the requested action.
+            DatabaseUnavailable = 2,
+            // No handler is subscribed, so nobody could carry out the change.
+            NotHandled = 3,
+            // The handler returned false or threw an exception.
+            Rejected = 4
+        }
+
+        /// <summary>
         /// Derived on each read from the three stored references, and the databases are compared by
         /// reference. Example: saved service info, a previous database that is not the default
         /// object, and selector Default give PreviousDbNotDefault. The same case with selector User
@@ -413,6 +432,21 @@
             }
         }
 
+        /// <summary>
+        /// The reason behind the latest result of SetAction, or None before the first call.
+        /// </summary>
+        public ActionOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The last action that was accepted, or None. While the handler runs, this is already the
+        /// action being applied.
+        /// </summary>
         public ActionType Action
         {
             get
@@ -453,6 +487,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies a choice completely or not at all. The result is true only when the handler
+        /// accepts the service info. After a false result, or an exception from the handler, Action
+        /// and the previous database's selector are as they were before the call, and LastOutcome
+        /// gives the reason.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetAction(ActionType action)
         {
@@ -463,32 +503,86 @@
             if (action == ActionType.SelectDefaultDb && m_defaultSyncDbInfo == null ||
                 action == ActionType.SelectPreviousDb && m_prevSyncDbInfo == null)
             {
+                m_lastOutcome = ActionOutcome.DatabaseUnavailable;
                 return false;
             }
+
+            // find the database first, so that a failure here leaves the current action alone
+            SyncDbInfo syncDbInfo = ResolveSyncDb(action);
+            // With action None, ResolveSyncDb falls back as described there. So this is null only
+            // when the database it picks is itself null.
+            if (syncDbInfo == null)
+            {
+                m_lastOutcome = ActionOutcome.DatabaseUnavailable;
+                LogService.Logger.ErrorFormat(methodName + " Error: invalid action");
+                return false;
+            }
+
+            if (this.ServiceChangeHandler == null)
+            {
+                m_lastOutcome = ActionOutcome.NotHandled;
+                return false;
+            }
+
+            // inform the service of action to take
+            return ApplyAction(action, syncDbInfo.ServiceInfo);
+        }
+
+        /// <summary>
+        /// Stores the action, passes the service info to the handler and returns its result. Unless
+        /// the handler accepts, the action and the selector get their earlier values back.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ApplyAction(ActionType action, SyncDbServiceInfo serviceInfo)
+        {
+            bool accepted = false;
+            bool markAsUserChoice = action == ActionType.SelectPreviousDb;
+            ActionType earlierAction = m_actionType;
+            SyncDbServiceInfo.Selector earlierSelector = SyncDbServiceInfo.Selector.Default;
 
             // set action
             m_actionType = action;
 
             // set the info selector accordingly
-            if (m_actionType == ActionType.SelectPreviousDb && m_prevSyncDbInfo != null)
+            if (markAsUserChoice)
             {
                 // Marks the previous database's own service info as user-chosen, so a later
-                // WriteToXml of it stores selector User.
-                m_prevSyncDbInfo.ServiceInfo.ServiceSelector = SyncDbServiceInfo.Selector.User;
-            }
-
-            // inform the service of action to take
-            SyncDbInfo syncDbInfo = GetSyncDb();
-            // With action None, GetSyncDb falls back as described there. So this is null only when
-            // the database it picks is itself null.
-            if (syncDbInfo != null)
-            {
-                // Returns the handler's result, or false when no handler is subscribed.
-                return raise_ServiceChangeHandler(syncDbInfo.ServiceInfo);
-            }
-
-            LogService.Logger.ErrorFormat(methodName + " Error: invalid action");
-            return false;
+                // WriteToXml of it stores selector User. This comes before the handler call,
+                // because the handler receives this same object.
+                earlierSelector = serviceInfo.ServiceSelector;
+                serviceInfo.ServiceSelector = SyncDbServiceInfo.Selector.User;
+            }
+
+            try
+            {
+                accepted = raise_ServiceChangeHandler(serviceInfo);
+            }
+            finally
+            {
+                // Also runs when the handler throws. The exception itself goes on to the caller.
+                m_lastOutcome = accepted ? ActionOutcome.Applied : ActionOutcome.Rejected;
+
+                if (!accepted)
+                {
+                    m_actionType = earlierAction;
+
+                    if (markAsUserChoice)
+                    {
+                        serviceInfo.ServiceSelector = earlierSelector;
+                    }
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The database that the current Action stands for. A choice that failed in SetAction has
+        /// no influence on it.
+        /// </summary>
+        public SyncDbInfo GetSyncDb()
+        {
+            return ResolveSyncDb(Action);
         }
 
         /// <summary>
@@ -496,13 +590,13 @@
         /// saved service info and a previous database exist. Otherwise the default is used, and it
         /// may be null.
         /// </summary>
-        public SyncDbInfo GetSyncDb()
-        {
-            if (Action == ActionType.SelectDefaultDb)
+        private SyncDbInfo ResolveSyncDb(ActionType action)
+        {
+            if (action == ActionType.SelectDefaultDb)
             {
                 return m_defaultSyncDbInfo;
             }
-            else if (Action == ActionType.SelectPreviousDb)
+            else if (action == ActionType.SelectPreviousDb)
             {
                 return m_prevSyncDbInfo;
             }
@@ -541,6 +635,7 @@
                                   ChangeService         serviceChangeHandler)
         {
             m_actionType        = ActionType.None;
+            m_lastOutcome       = ActionOutcome.None;
             m_defaultSyncDbInfo = defaultSyncDbInfo;
             m_prevSyncDbInfo    = previousSyncDbInfo;
             m_prevServiceInfo   = previousServiceInfo;
@@ -551,6 +646,7 @@
         }
 
         protected ActionType        m_actionType;
+        protected ActionOutcome     m_lastOutcome;
         protected SyncDbInfo        m_defaultSyncDbInfo;
         protected SyncDbInfo        m_prevSyncDbInfo;
         protected SyncDbServiceInfo m_prevServiceInfo;
